Several rules in the test suite are checked from one side only. The tap test never lifts a finger away from the button it pressed. The density bands are only probed at the 240 boundary. The page flipper is never walked back from its far end. The banner tests only look at one stored link and never cover a newer list. Login and the found-code check each try a single bad value. Text layout never tests consecutive line breaks. Please widen these cases so each rule is pinned from both sides, without loosening any existing assertion.

The suite's test names state rules: a tap counts only when it is held over a frame and lifted over a button, the page flipper holds at both ends, and a banner list with the stored code is not downloaded. Most of the bodies check only one half of the rule they name. I want to add cases and rows so each rule is attacked from the side it does not cover today. I don't want to rewrite any assertion that already exists.

Take the first test. It checks a one-frame press that does not count and a twenty-frame press lifted in place that does. It never checks a press held long enough and then dragged off before lifting. That is the "lifted over a button" half of the name. I want a new fact for it. It opens the main menu, holds the finger on (540, 1448) for twenty frames, and moves it to (540, 1800) for a frame. Then it lifts and runs six frames. I do not want to assume which phase the menu starts in, so the test records Phase before the press and asserts it is unchanged afterwards. It also asserts that no "qua  103" line was printed, which the existing test shows appears alongside the move to phase 3.

The density theory has four rows: 239→900, 240→600, 320→450, 360→300. Only the 240 boundary is probed from below, so 320 and 360 are only shown to be inside some band. They are not shown to be where a band starts. I want rows at 319 expecting 600 and 359 expecting 450, so the lower edge of the two upper bands is pinned the same way 240 is. I also want a row at 480 expecting 300, because that is the density Run gives every other test, and it should land in the top band. The summary comment describes only the 240 pair, so it has to widen to say every band edge is straddled.

The page flipper test proves that going back from page 0 stays at 0 and that going forward stops at 3 in sequence 0 and at 28 in sequence 3. It never goes backwards from a high page. A flipper that jumped straight to 0 on any back press would pass. After the forward presses in sequence 0, I want one "key S" to assert page 2. Four more presses should assert page 0 again, which shows one page per press and a hold at the bottom. In sequence 3, after reaching 28, thirty back presses should return to 0. The loop form matches the forward loops already there.

Registration rows each break one requirement, but "no at sign" is only tried with a non-empty address. I want an empty address row with consent and a province, and a row with a good address but neither consent nor a province. That second row matters because a check that required only one missing field to trip could be written wrongly and still pass single-fault rows. The summary gets an extra clause for the empty address and the double fault.

The no-site test stores twelve banner links and then checks only that a tap opens one of them. If the failed download wiped eleven of the twelve links and left one, the test would still pass. I want a loop after MainMenu and the taps that asserts every "che_banner_link_" + n still holds "http://kept.example/" + n. The loop uses the same range the test used to write them.

The same-code banner test writes a twelve-link list starting with "3#", stores code 3, stores link 1 only, and checks link 1 and the absence of img_base.png. I want it to store all twelve kept links and assert all twelve survive. It should also assert that codice_lettura_banner is still 3. Its sibling case is missing: a list whose code differs from the stored one. The name "is not downloaded" implies that a different code is downloaded. So a new fact writes the same twelve new links under code 4 and keeps stored code 3. It should assert that every stored link becomes "http://new.example/" + n and that the stored code becomes 4. I leave img_base.png out of that new test. Nothing in the site serves an image, so whether the file appears is not something the banner list decides.

The example values make the difference clear. Under the present lines, a banner list "3#http://new.example/1#…" with stored code 3 is checked only on link 1, which stays "http://kept.example/1". Under the new lines, links 1 through 12 are each checked against "http://kept.example/" + n. A list "4#…" with stored code 3 must leave link 7 as "http://new.example/7" and the code as 4.

The login test tries one wrong password, "other". I want it to become a theory over the password the site holds. "other" stays as a row. "PW" checks that the comparison is not case-insensitive, and an empty file checks that nothing matches the stored "pw". The body stays the same apart from taking the parameter, and the assertions on phase 13 and a null shownUrl stay exactly as they are. The comment above Site has to change, because it no longer describes a single value. I also want a separate fact for an address with no user file on the site at all. There I assert only that no page opens. I do not know which phase a missing account ends in, and I would rather not pin a guess.

The unknown found code test uses only code 10. I want a theory with rows 10, 100 and 999, so a handler that happened to ignore only 10 would not pass. The body builds the command as "found " + code and asserts trovato equals the code. It keeps the check that no "scene " line is printed.

The text layout test covers wrapping, a single hash break and the 64-wide unknown glyph. It does not cover two hashes in a row. I want a new fact that lays out "A#B##C". Since hashes add no glyph, that should yield three glyphs. All three should start at the left edge. The vertical drop from B to C should be twice the drop from A to B, because the second hash leaves an empty line. The test reuses Glyphs, GameObject.Find("font_taltevel") and the four-place precision the existing test already uses.

Everything I call is already used in the file: Do, MainMenu, Start, Site, Phase, Lines, Field, Script, PhoneFile, Glyphs, PlayerPrefs, Input.finger and EtceteraAndroid. No new import is needed, and System.Linq already supplies Enumerable.Range. Test names already in use keep their names, so filters on them still select them. No existing assertion is removed or weakened. The theories only add rows.

Some of this is less certain. "found 999" relies on the command parser taking any integer, which it probably does, since it takes 10 today. The "A#B##C" case assumes consecutive hashes are not collapsed, and the test will say so plainly if they are. That is exactly the behaviour I want pinned.

@@ -33,15 +33,35 @@
 		Assert.Equal(new[] { "qua  0", "qua  103" }, Lines.Where(l => l.StartsWith("qua")));
 	}
 
+	[Fact]
+	public void A_press_held_on_a_button_but_lifted_elsewhere_is_not_a_tap()
+	{
+		MainMenu();
+		int before = Phase;
+		// The finger is held long enough to count, then slides off the button before lifting.
+		Input.finger = new Vector2(540, 1448);
+		Do("frames 20");
+		Input.finger = new Vector2(540, 1800);
+		Do("frames 1");
+		Input.finger = null;
+		Do("frames 6");
+		Assert.Equal(before, Phase);
+		Assert.DoesNotContain(Lines, l => l.StartsWith("qua  103"));
+	}
+
 	/// <summary>
-	/// The rows straddle 240 dpi: 239 gives width 900 while 240 gives 600, so the boundary value
-	/// falls in the lower band.
+	/// The rows straddle every band edge: 239 gives width 900 while 240 gives 600, 319 gives 600
+	/// while 320 gives 450, and 359 gives 450 while 360 gives 300, so each boundary value falls in
+	/// the band above it. 480, the density every other test runs at, stays in the last band.
 	/// </summary>
 	[Theory]
 	[InlineData(239, 900)]
 	[InlineData(240, 600)]
+	[InlineData(319, 600)]
 	[InlineData(320, 450)]
+	[InlineData(359, 450)]
 	[InlineData(360, 300)]
+	[InlineData(480, 300)]
 	public void The_web_view_rectangle_divides_by_the_density_band(int dpi, int width)
 	{
 		// The screen command has to run before the menu is built.
@@ -63,24 +83,33 @@
 		Assert.Equal(0, (int)Field(flipper, "che_pagina"));
 		for (int i = 0; i < 5; i++) Do("key D", "frames 15");
 		Assert.Equal(3, (int)Field(flipper, "che_pagina"));
+		// Going back from the last page moves one page per press and holds again at page 0.
+		Do("key S", "frames 15");
+		Assert.Equal(2, (int)Field(flipper, "che_pagina"));
+		for (int i = 0; i < 4; i++) Do("key S", "frames 15");
+		Assert.Equal(0, (int)Field(flipper, "che_pagina"));
 		PlayerPrefs.SetInt("sequenza", 3);
 		Start("sfoglia_semplice");
 		flipper = Script<sfoglia_semplice>();
 		// Thirty forward presses in sequence 3 stop at index 28, that is 29 pages.
 		for (int i = 0; i < 30; i++) Do("key D", "frames 15");
 		Assert.Equal(28, (int)Field(flipper, "che_pagina"));
+		for (int i = 0; i < 30; i++) Do("key S", "frames 15");
+		Assert.Equal(0, (int)Field(flipper, "che_pagina"));
 		GameObject[] pages = (GameObject[])Field(flipper, "pagina_mesh");
 		Assert.Equal(Enumerable.Range(1, 29).Select(n => n.ToString()), pages.Take(29).Select(p => p.renderer.sharedMaterial.name));
 	}
 
 	/// <summary>
-	/// Each row breaks one requirement: an address with no at sign, no consent, or an empty
-	/// province.
+	/// Each row breaks at least one requirement: an address with no at sign, an empty address, no
+	/// consent, an empty province, or both consent and province missing together.
 	/// </summary>
 	[Theory]
 	[InlineData("ab.it", true, "Roma")]
+	[InlineData("", true, "Roma")]
 	[InlineData("a@b.it", false, "Roma")]
 	[InlineData("a@b.it", true, "")]
+	[InlineData("a@b.it", false, "")]
 	public void Registration_stays_off_without_an_at_sign_consent_or_every_field(string email, bool consent, string province)
 	{
 		string[] saved = { email, "pw", "maschio", "0-14", province };
@@ -103,6 +132,8 @@
 		MainMenu();
 		Do("tap 540 1073", "tap 540 1448");
 		Assert.StartsWith("ISTRUZIONI PER L'USO", ((string[])Field(Script<AreaMenu>(), "riga_testo_area"))[1]);
+		// Every one of the twelve stored links is kept, not just one of them.
+		for (int n = 1; n <= 12; n++) Assert.Equal("http://kept.example/" + n, PlayerPrefs.GetString("che_banner_link_" + n));
 		Assert.Equal("", PlayerPrefs.GetString("stringa_realta_aumentata"));
 		Assert.Equal(3, PlayerPrefs.GetInt("codice_lettura_banner"));
 		Assert.False(File.Exists(PhoneFile("img_base.png")));
@@ -118,17 +149,35 @@
 		// must not replace the stored one.
 		Site("banner.txt", "3#" + string.Join("#", Enumerable.Range(1, 12).Select(n => "http://new.example/" + n)));
 		PlayerPrefs.SetInt("codice_lettura_banner", 3);
-		PlayerPrefs.SetString("che_banner_link_1", "http://kept.example/1");
-		MainMenu();
-		Assert.Equal("http://kept.example/1", PlayerPrefs.GetString("che_banner_link_1"));
+		for (int n = 1; n <= 12; n++) PlayerPrefs.SetString("che_banner_link_" + n, "http://kept.example/" + n);
+		MainMenu();
+		for (int n = 1; n <= 12; n++) Assert.Equal("http://kept.example/" + n, PlayerPrefs.GetString("che_banner_link_" + n));
+		Assert.Equal(3, PlayerPrefs.GetInt("codice_lettura_banner"));
 		Assert.False(File.Exists(PhoneFile("img_base.png")));
 	}
 
 	[Fact]
-	public void Login_with_a_wrong_password_opens_no_page()
-	{
-		// The site holds a password other than the stored "pw".
-		Site("users/a@b.it.txt", "other");
+	public void A_banner_list_with_a_new_code_replaces_the_stored_links()
+	{
+		// The banner list starts with code 4 while the stored code is 3, so its twelve links
+		// must replace every stored one and the stored code must follow.
+		Site("banner.txt", "4#" + string.Join("#", Enumerable.Range(1, 12).Select(n => "http://new.example/" + n)));
+		PlayerPrefs.SetInt("codice_lettura_banner", 3);
+		for (int n = 1; n <= 12; n++) PlayerPrefs.SetString("che_banner_link_" + n, "http://kept.example/" + n);
+		MainMenu();
+		for (int n = 1; n <= 12; n++) Assert.Equal("http://new.example/" + n, PlayerPrefs.GetString("che_banner_link_" + n));
+		Assert.Equal(4, PlayerPrefs.GetInt("codice_lettura_banner"));
+	}
+
+	[Theory]
+	[InlineData("other")]
+	[InlineData("PW")]
+	[InlineData("")]
+	public void Login_with_a_wrong_password_opens_no_page(string password)
+	{
+		// The site holds a password other than the stored "pw": another word, the same letters
+		// in another case, or nothing at all.
+		Site("users/a@b.it.txt", password);
 		PlayerPrefs.SetString("dati_registrati_0", "a@b.it");
 		PlayerPrefs.SetString("dati_registrati_1", "pw");
 		MainMenu();
@@ -138,12 +187,26 @@
 	}
 
 	[Fact]
-	public void An_unknown_found_code_does_nothing()
+	public void Login_with_an_address_unknown_to_the_site_opens_no_page()
+	{
+		// No user file is written, so the site knows nothing of this address.
+		PlayerPrefs.SetString("dati_registrati_0", "a@b.it");
+		PlayerPrefs.SetString("dati_registrati_1", "pw");
+		MainMenu();
+		Do("tap 540 1073", "tap 540 1260");
+		Assert.Null(EtceteraAndroid.shownUrl);
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(100)]
+	[InlineData(999)]
+	public void An_unknown_found_code_does_nothing(int code)
 	{
 		Start("ar");
-		Do("found 10", "frames 5");
+		Do("found " + code, "frames 5");
 		Assert.DoesNotContain(Lines, l => l.StartsWith("scene "));
-		Assert.Equal(10, PlayerPrefs.GetInt("trovato"));
+		Assert.Equal(code, PlayerPrefs.GetInt("trovato"));
 	}
 
 	[Fact]
@@ -168,4 +231,20 @@
 		Assert.Equal(glyphs[0].x, glyphs[45].x, 4);
 		Assert.All(glyphs, g => Assert.True(g.x < 0.5625f));
 	}
+
+	[Fact]
+	public void Two_hashes_in_a_row_leave_an_empty_line()
+	{
+		// This text yields three glyphs, each on its own line, with an empty line between B and C.
+		PlayerPrefs.SetString("testo_qr", "A#B##C");
+		Start("testo_qr");
+		Do("frames 1");
+		Vector2[] glyphs = Glyphs(GameObject.Find("font_taltevel"));
+		Assert.Equal(3, glyphs.Length);
+		Assert.Equal(glyphs[0].x, glyphs[1].x, 4);
+		Assert.Equal(glyphs[0].x, glyphs[2].x, 4);
+		// The drop from B to C is asserted to be twice the drop from A to B.
+		Assert.True(glyphs[1].y < glyphs[0].y);
+		Assert.Equal(2 * (glyphs[0].y - glyphs[1].y), glyphs[1].y - glyphs[2].y, 4);
+	}
 }
